The Constant Clamp node accepts any Min and Max, including a Min above Max, NaN or infinity. With swapped bounds the generated clamp stops describing a range: under the usual definition every input comes out as Max. A NaN or infinite bound probably cannot even be written as a valid shader constant. The node should refuse such bounds with a clear error instead of generating code. Any failed update, for whatever reason, should leave nothing on the output. Today a failure leaves the variable from an earlier successful update, so downstream nodes keep building on stale code.

The node reads its single input, checks that the upstream Tag is a ShaderVariable, and then calls func.Clamp with two constants built by func.CreateFloat(Min) and func.CreateFloat(Max). It declares a fresh variable, assigns the clamped expression to it, and stores that variable on m_ResultConnector.Tag. The only validation concerns the connection. Min and Max are plain public float properties with data-member serialization. The property grid and saved files can give them any value, including a Min above Max and non-finite values.

The first gap is the order of the bounds. A clamp is normally min(max(x, Min), Max). With Min 0.8 and Max 0.2, an input of 0.5 becomes max(0.5, 0.8) = 0.8 and then min(0.8, 0.2) = 0.2. An input of -1 also ends at 0.2. Every input yields Max, so the node quietly acts as a constant. The existing example comment in the try block assumes Min 0.2 and Max 0.8. Nothing enforces that ordering, so a user who types the two values the wrong way round gets a material that compiles and looks wrong, with no hint why.

The second gap is non-finite bounds. CreateFloat turns the float into a literal in generated code. For NaN or infinity that literal is probably something the shader compiler rejects, or at best a value with no meaning for a clamp. The node would then report success, and the failure would surface later in shader compilation, far from the node that caused it.

The third gap is the comment at the top of UpdateMaterialFragmentNode. It states that only errors are reset and a failed update keeps the previous output Tag. That variable belongs to whatever function was generated last time. After a failure, a downstream node reading m_ResultConnector's Tag through its connection still finds a ShaderVariable and emits code referring to a name that is not declared in the current function. Once I add bound validation that returns false, this stale-Tag behaviour matters more. A node with invalid bounds must not look connected and working to the nodes after it.

One option for swapped bounds is to swap them silently and clamp between the smaller and the larger. The code already has a convention for bad state, though: it adds a MaterialFragmentNodeError and returns false. Silent swapping would hide a likely typing mistake and make the stored Min and Max disagree with what the shader does. Reporting an error keeps the properties meaning exactly what they say. So I reject Min > Max with an error and do not reorder anything.

I put the checks in one private method, ValidateBounds, in its own region after the update. It adds an error for a non-finite Min and another for a non-finite Max, so both show at once. It adds the ordering error only when both bounds are finite, because comparing NaN gives false and would say nothing useful. It returns whether the bounds are usable. I use float.IsNaN and float.IsInfinity from the base library, so no new import is needed. Min equal to Max stays allowed. That is a legitimate, if odd, way to force a constant, and the comparison is strictly greater-than.

In the update, the bound check runs after the input check and before the try block. The existing "Value-input not connected" error and its early return therefore come first and are unchanged, and Clamp is never called with bad constants. At the very start, next to m_Errors.Clear(), I set m_ResultConnector.Tag to null. Every early return then leaves an empty output. This covers the missing input, the new bound errors and the ShaderGenerateException path. I rewrite the comment there, because its statement that a failed update keeps the previous Tag becomes false.

Callers notice two things. A node with Min greater than Max, or with a non-finite bound, now fails its update with an error instead of producing code. After any failure the output Tag is null. Downstream nodes that cast the Tag with "as ShaderVariable", as this node does with its own input, will probably then report their own missing-input error. That is the honest outcome. Construction is untouched: the plugin still creates the node with the parameterless constructor and still gets defaults of 0 and 1, which pass validation. The OnDeserializing defaults are also 0 and 1, so older saved nodes without stored bounds stay valid. Saved data whose bounds are already swapped will now report an error, which is the point of the fix.

I also update the file header and add summaries to Min and Max that state the constraint. Anyone editing the properties can then see the rule without reading the update code. The error texts are new strings. No existing message changes.

A second example, for the non-finite case: with Min NaN and Max 1, the current code calls CreateFloat(NaN) and returns true with a variable on the Tag. The new code records "Min must be a finite number", skips the ordering check, returns false and leaves the Tag null. With Min 0.2, Max 0.8 and an input of 1.5, both versions generate the same clamp and publish a variable equal to 0.8.

A test should pin down several cases. Min 0.8 with Max 0.2 yields false, exactly one error, and a null output Tag. NaN or positive infinity in either bound yields the matching finite-number error and no ordering error. Both bounds NaN yields two errors. Min equal to Max succeeds. A successful update followed by one with swapped bounds leaves the Tag null rather than holding the earlier variable. A disconnected input still reports only the existing not-connected error.

@@ -2,6 +2,8 @@
  * Generates shader code that clamps one upstream value between the node's Min and Max properties,
  * which are emitted as float constants. The result is published as a declared variable on the
  * output Tag.
+ * Both bounds must be finite numbers and Min must not exceed Max; otherwise the node reports an
+ * error instead of generating code. A failed update leaves no variable on the output Tag.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,18 @@
         #endregion
 
         #region PreviewProperties
+        /// <summary>
+        /// Lower bound of the clamp. Must be a finite number no greater than Max.
+        /// </summary>
         [DataMember]
         public float Min
         {
             get;
             set;
         }
+        /// <summary>
+        /// Upper bound of the clamp. Must be a finite number no less than Min.
+        /// </summary>
         [DataMember]
         public float Max
         {
@@ -67,9 +75,10 @@
         #region Update
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
         {
-            // Only errors are reset; a failed update leaves the output Tag from the previous
-            // successful one.
+            // Errors and the output Tag are both reset, so a failed update never leaves a variable
+            // from an earlier update (possibly of another shader function) on the output.
             m_Errors.Clear();
+            m_ResultConnector.Tag = null;
             ShaderVariable valueInput = null;
 
             if (m_ValueConnector.Connected)
@@ -79,6 +88,10 @@
             if (valueInput == null)
             {
                 m_Errors.Add(new MaterialFragmentNodeError(this, "Value-input not connected"));
+                return false;
+            }
+            if (!ValidateBounds())
+            {
                 return false;
             }
             ShaderVariable clamped = null;
@@ -103,5 +116,33 @@
             return true;
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks that Min and Max describe a usable range and records an error for each problem.
+        /// A NaN or infinite bound cannot be written as a meaningful float constant, and with Min
+        /// greater than Max the generated clamp no longer describes a range.
+        /// </summary>
+        private bool ValidateBounds()
+        {
+            bool valid = true;
+            if (float.IsNaN(Min) || float.IsInfinity(Min))
+            {
+                m_Errors.Add(new MaterialFragmentNodeError(this, "Min must be a finite number"));
+                valid = false;
+            }
+            if (float.IsNaN(Max) || float.IsInfinity(Max))
+            {
+                m_Errors.Add(new MaterialFragmentNodeError(this, "Max must be a finite number"));
+                valid = false;
+            }
+            if (valid && Min > Max)
+            {
+                m_Errors.Add(new MaterialFragmentNodeError(this, "Min must not be greater than Max"));
+                valid = false;
+            }
+            return valid;
+        }
+        #endregion
     }
 }
